Stopping the IFP server routing always waits a fixed 30 seconds for the worker thread before aborting it. A host that needs a faster shutdown, or one that must never abort mid-send, cannot adjust this. Make the wait configurable through a `StopTimeout` setting, keeping 30 seconds as the default.

`Stop` signals `waitStop` and then calls `workerThread.Join(30000)`. If the join fails, it aborts the thread. The comment next to it admits that this wait is hard-coded and separate from the server's configurable thread timeout. `FileReceived` runs a send and then deletes the file. A slow `SendPackage` on a large package can outlast 30 seconds and get aborted, so the file stays in Out and is resent later. A host with a tight service-stop budget has the opposite problem: it may want to give up sooner. Neither case can be tuned today.

I'll add a settable `StopTimeout` property in milliseconds, backed by a field initialised to 30000, and have `Stop` pass that field to `Join`. I choose a property over another constructor parameter because the class already has two constructors chosen by whether a schedule exists. A third argument would double that branching for every caller. With a property, the existing `new IfpServerRouting(_outDirectory, _parentServer)` and the three-argument form keep compiling and behaving exactly as now. A caller can set the timeout before calling `Stop`. I use an `int` rather than a `TimeSpan` because it maps directly onto `Thread.Join(int)` and matches the millisecond literal already there.

`Thread.Join(int)` accepts `Timeout.Infinite` (-1) or any non-negative value and throws for anything else. If a bad value only failed inside `Stop`, it would throw after `waitStop.Set()` and skip `waitStop.Close()`. So the setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException` up front. Zero is allowed; it means "abort immediately unless the thread has already finished". The stale comment in `Stop` has to mention the setting instead of a bare 30 seconds.

Examples: with nothing set, `Stop` calls `Join(30000)`, exactly as today. With `StopTimeout = 5000`, a worker still busy after five seconds is aborted. Today that would take 30 seconds. With `StopTimeout = Timeout.Infinite`, `Join(-1)` waits until the thread exits and never aborts. Setting -2 throws at assignment. A test should check the default of 30000, the acceptance of -1 and 0, and the rejection of -2.

@@ -18,6 +18,7 @@
 
         private EventWaitHandle waitStop;
         private Thread workerThread;
+        private int stopTimeout = 30000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfpServerRouting"/> class.
@@ -78,6 +79,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how long Stop waits for the worker thread before aborting it, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The stop timeout; 30000 by default, or Timeout.Infinite to wait without limit.
+        /// </value>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the IFP server routing.
         /// </summary>
         public void Start()
@@ -101,8 +122,8 @@
 
             waitStop.Set();
 
-            // Waits a fixed 30 seconds, apart from the server's configurable thread timeout.
-            bool joined = workerThread.Join(30000);
+            // Waits StopTimeout milliseconds (30 seconds unless changed), apart from the server's configurable thread timeout.
+            bool joined = workerThread.Join(stopTimeout);
             if (!joined)
             {
                 // Stop requires an earlier Start, because waitStop and workerThread are only
